The rules that give a property-set row its default name are written out more than once. `DefaultName` and `GetDefaultName` each decide for themselves between the name formula and the column values, `Notify` resets the name in two places, and the loop in `BuildName` mixes foreign key lookup with value formatting by repeatedly overwriting one variable. A change to a naming rule can easily reach one copy and miss another. Please have each rule stated once and make the column naming readable step by step. Every name, flag and exception must stay exactly as it is today.

The default name of a row is produced by a small set of rules, and the trouble is how they are spread out. `DefaultName` and `GetDefaultName` both load the property set row by table name, both test `HasName`, both test whether `NameFormula` is blank, and both either run `Context.Evaluator` or call `BuildName`. The two copies are worded differently, so I have to read them side by side to see that they agree on the formula choice.

They do not agree on everything, and that difference must survive. When `HasName` is not true, `GetDefaultName` hands over to the base class, while `DefaultName` still calls `BuildName` and puts parentheses around the result. A formula that is filled in on such a property set is ignored by both. So I cannot simply have `DefaultName` wrap `GetDefaultName` in parentheses, tempting as that is. It would change the displayed text for every property set without `HasName`.

What the two really share is one decision: given a formula, evaluate it if it is not blank, otherwise build the name from the columns. I put exactly that in a private `ComposeName` that takes the formula text. `GetDefaultName` calls it only when `HasName` is true. `DefaultName` passes the formula when `HasName` is true and null otherwise, and null counts as blank, so it ends up in `BuildName` as it does now.

I considered passing the whole property set row to the helper and testing `HasName` inside. `GetDefaultName` needs that test anyway to choose the base class, so the flag would then be read twice on that path. Passing only the formula leaves each caller to say what `HasName` means for it, which is precisely where the two differ.

`Notify` has a smaller repetition. A blank name, and any change to another property while the name is not a kept favourite, both end in setting `Name` to the default and then setting `HasDefaultName` to true. I give that pair one private method, `UseDefaultName`. The blank-name branch also sets `Favourite` to false first, and I leave that in the branch because the other branch does not touch `Favourite`.

The order inside that pair matters. `Name` is virtual, and an overriding setter probably raises a notification of its own, which would come back into `Notify` before `HasDefaultName` is set. The helper therefore assigns `Name` first and the flag second, as both branches do today. Swapping them could change what a nested call sees.

The loop in `BuildName` is harder to read than it needs to be. The variable `val` starts as the raw column value, may become a referenced row's name or label, may become a date string or Y or N, and is then tested again as a string by the next condition. The last statement still has to turn null into an asterisk. Lookup and formatting are separate questions, so I separate them: the loop resolves a foreign key to its name, then asks `FormatNamePart` for the text.

For foreign keys there are two cases, and I keep the choice between them in the loop. A key equal to 0 uses the attached navigation object, and any other key goes through the cache by the type of the reference. I deliberately do not gather both inputs up front and pass them to a single helper, because reading the navigation property for a stored key might trigger a load that does not happen now. The conditional expression evaluates only the side it needs.

`GetStoredName` takes the key as an object and casts it to int only inside the two cache branches. That mirrors the present code, where a reference to any other kind of type gives a question mark without a cast. Casting in the loop would be tidier, but it could throw for a key of another numeric type that yields a question mark today. The calls to `CacheFactory` keep their arguments, so a failing lookup fails in the same way.

`FormatNamePart` can return early because the overlapping conditions never interact in a visible way. A date becomes ten characters and a boolean becomes one, so the later cut to 50 characters never shortens either of them. Strings, including names found through a foreign key, are still cut to 50. Null still becomes an asterisk, and so does a value whose `ToString` returns null, because the present code applies its fallback after that call as well.

Take a row with a foreign key of 0 whose attached object is named ABC, followed by a true boolean. Today the loop sets `val` to ABC and passes it through the string branch, then turns true into Y, and the joined name is ABC/Y. With the new lines `GetAttachedName` returns ABC, `FormatNamePart` returns it unchanged and gives Y for the boolean, and the join gives ABC/Y again. If no formula applies, `DefaultName` returns (ABC/Y) both ways.

A second row shows the formatting: a decimal of 1.50, a null and a string of 60 characters. The present lines give 1.5, an asterisk and the first 50 characters, joined by slashes. The early returns produce the same three parts in the same order. The join itself and the cut of the full name at 128 characters are left alone, so the overall limit still applies after the parts are put together.

Callers should notice nothing. The database context reads `Name` from a referenced `Asms2PropertySet`, and the metadata code uses the type itself in a check on accepted data types, and neither the property nor the type changes. All the new members are private methods, not properties, so they add nothing for property reflection to pick up. `DefaultName` and `GetDefaultName` keep their signatures.

Tests should pin the places where a merge like this could go wrong. One compares `DefaultName` and `GetDefaultName` with `HasName` true and false, each with a filled and a blank formula. Another covers the name parts: a zero key with and without an attached property set, a stored lookup item, an unsupported reference type, a null, a date, both booleans, a decimal with trailing zeros and an overlong string. A third blanks the name and checks that `Favourite` is false and `HasDefaultName` is true afterwards.

@@ -74,8 +74,7 @@
       if( property == "Name" ) {
         if (string.IsNullOrWhiteSpace(Name)) {
           Favourite = false;
-          Name = GetDefaultName();
-          HasDefaultName = true;
+          UseDefaultName();
         } else if (Name != GetDefaultName()) {
           Favourite = true;
           HasDefaultName = false;
@@ -87,10 +86,8 @@
         // through this same else branch.
         if( property != null && Asms2Property.GetCustomProperty( property ) != null ) Notify("DefaultName");
         // Only a favourite, non-default, non-blank name survives a change to another property.
-        if( Favourite == false || HasDefaultName || string.IsNullOrWhiteSpace(Name) ) {
-          Name = GetDefaultName();
-          HasDefaultName = true;
-        }
+        if( Favourite == false || HasDefaultName || string.IsNullOrWhiteSpace(Name) )
+          UseDefaultName();
       }
 
       base.Notify( property );
@@ -105,17 +102,7 @@
         // Follows the same formula choice as GetDefaultName, but uses BuildName even when HasName
         // is false and wraps the result in parentheses, e.g. "ABC/Y" becomes "(ABC/Y)".
         var ps = PropertySetTable.GetPropertySetByName( GetType().GetTableName() );
-        var name = String.Empty;
-
-        if( ps.HasName == true && !String.IsNullOrWhiteSpace(ps.NameFormula) ) {
-          name = (string) Context.Evaluator( ps.NameFormula, this );
-        }
-        else 
-        {
-          name = BuildName();
-        }
-
-        return "("+name+")";
+        return "("+ComposeName( ps.HasName == true ? ps.NameFormula : null )+")";
       }
     }
 
@@ -138,16 +125,23 @@
     public override string GetDefaultName()
     {
       var ps = PropertySetTable.GetPropertySetByName( GetType().GetTableName() );
-      if ( ps.HasName == true) {
-        if (!String.IsNullOrWhiteSpace(ps.NameFormula)) {
-          return (string)Context.Evaluator(ps.NameFormula, this);
-        }
-        return BuildName();
-      }
-      else
-      {
-        return base.GetDefaultName();
-      }
+      return ps.HasName == true ? ComposeName(ps.NameFormula) : base.GetDefaultName();
+    }
+
+    private void UseDefaultName()
+    {
+      // Name is set before the flag, so a notification raised by its setter still sees the old flag.
+      Name = GetDefaultName();
+      HasDefaultName = true;
+    }
+
+    /// <summary>
+    /// Evaluates the given name formula, or builds the name from the column values if it is blank.
+    /// </summary>
+    private string ComposeName( string formula )
+    {
+      if (!String.IsNullOrWhiteSpace(formula)) return (string)Context.Evaluator(formula, this);
+      return BuildName();
     }
 
     private string BuildName()
@@ -161,32 +155,48 @@
           var refProp = x.GetReference();
           // A foreign key still equal to 0 has no stored target yet, so the name of the attached
           // navigation object is used instead.
-          if (val.Equals(0)) {
-            var obj = refProp.GetValue(this);
-            if (obj is Asms2PropertySet) val = (obj as Asms2PropertySet).Name;
-            else val = "?";
-          }
-          else if (refProp.PropertyType.IsSubclassOf(typeof(LookupTableItem)))
-            val = CacheFactory.Get<LookupTableItem>((int)val, false).Label;
-          else if (refProp.PropertyType.IsSubclassOf(typeof(Asms2PropertySet)))
-            val = CacheFactory.Get<Asms2PropertySet>(refProp.PropertyType.GetTableName(), (int)val, false).Name;
-          else val = "?";
-        }
-        // Dates become yyyy-MM-dd, booleans become Y or N, strings are cut to 50 characters, and
-        // decimals drop trailing zeros (1.50m gives "1.5").
-        if (val is DateTime)    val = ((DateTime)val).ToString("yyyy-MM-dd");
-        if (val is bool)        val = (bool)val ? "Y" : "N";
-        if (val is string)      val = ((string)val).Substring(0, Math.Min(50,((string)val).Length));
-        else if (val is decimal) val = ((decimal)val).ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        else if (val is double)  val = ((double)val).ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-        else if (val != null)   val = val.ToString();
-
-        // Null values are shown as "*", which keeps every column's slot in the joined name.
-        SList.Add((val ?? "*").ToString());
+          val = val.Equals(0)
+            ? GetAttachedName(refProp.GetValue(this))
+            : GetStoredName(refProp.PropertyType, val);
+        }
+        SList.Add(FormatNamePart(val));
       }
       var name = string.Join("/", SList);
       if (name.Length>128) name = name.Substring(0,128);
       return name;
+    }
+
+    private static object GetAttachedName( object obj )
+    {
+      return obj is Asms2PropertySet ? (obj as Asms2PropertySet).Name : "?";
+    }
+
+    private static object GetStoredName( Type refType, object id )
+    {
+      if (refType.IsSubclassOf(typeof(LookupTableItem)))
+        return CacheFactory.Get<LookupTableItem>((int)id, false).Label;
+      if (refType.IsSubclassOf(typeof(Asms2PropertySet)))
+        return CacheFactory.Get<Asms2PropertySet>(refType.GetTableName(), (int)id, false).Name;
+      return "?";
+    }
+
+    /// <summary>
+    /// Dates become yyyy-MM-dd, booleans become Y or N, strings are cut to 50 characters, and
+    /// decimals drop trailing zeros (1.50m gives "1.5").
+    /// </summary>
+    private static string FormatNamePart( object val )
+    {
+      var numberFormat = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+
+      if (val is DateTime) return ((DateTime)val).ToString("yyyy-MM-dd");
+      if (val is bool)     return (bool)val ? "Y" : "N";
+      if (val is string)   return ((string)val).Substring(0, Math.Min(50,((string)val).Length));
+      if (val is decimal)  return ((decimal)val).ToString("0.##########", numberFormat);
+      if (val is double)   return ((double)val).ToString(numberFormat);
+
+      // Null values are shown as "*", which keeps every column's slot in the joined name.
+      var text = val == null ? null : val.ToString();
+      return text ?? "*";
     }
 
     public override string GetConfirmationMessage()
